The inflate loop in `zlibUtils.DeCompress` is harder to follow than the job it does. It compares the returned status with a flush-mode constant that only happens to have the right value, tests for stream end twice, and tracks the output buffer's size separately from the buffer itself. Anyone changing how output grows or how failures are handled has to untangle that first. Please simplify it so that each outcome of an inflate call is easy to read. This is tidying only: callers must get the same bytes and the same failures as today.

The loop in `DeCompress` calls `z.inflate(Z_NO_FLUSH)` and has three outcomes to handle: the stream ended, more output may follow, or something went wrong. The present code folds the first two into one condition, `err == Z_NO_FLUSH || err == Z_STREAM_END`, then tests `err == Z_STREAM_END` again inside it to separate them. The growth step ends in a `continue`, and the failure case is whatever falls past the block to the `break`. None of this is wrong, but three simple cases are spread over two levels of nesting and two jump statements.

The more misleading part is the constant. `Z_NO_FLUSH` is a flush mode, an argument telling inflate how to behave, yet the result is compared with it as though it were a status. That works because both values are 0, and the comment beside the test has to explain the coincidence. I want a separate `Z_OK` constant, also 0, so the argument and the status each have their own name. The comparison keeps its value, so no status is classified differently. With the name in place, the comment about the coincidence has nothing left to explain.

Then there is `maxLength`. It starts equal to `buflen`, sizes `baos`, and is increased just before each resize to that same figure. At every point where it is read for a resize, it is the array's current length plus one chunk, which `baos.Length` already knows. Two records of one fact can drift apart if someone later changes only one, so I drop the variable and grow to `baos.Length + buflen`. The first allocation becomes `new byte[buflen]`, which is the same size as before.

With those settled, the loop body reads as a sequence. Stream end comes first: trim to `total_out` and return. Next, any status other than `Z_OK` breaks out. What remains is the ordinary case, which grows the array and goes round again. `err` is no longer needed outside a single pass, so it can be declared where it is assigned.

I considered a `do`/`while` on `err == Z_OK` with the growth at the top of each pass. It is shorter, but it needs either an empty starting array or a special case for the first pass, and it changes how the first buffer is allocated. I also considered throwing straight from the failure branch instead of breaking. The existing comment says that a failure releases the stream in `finally` and then throws with zlib's message, and throwing earlier would read that message before the release rather than after it. That could probably alter the exception text, so I keep the `break`.

Take the 300-byte input from the sizing comment, where `buflen` is 512, and suppose it inflates to 1200 bytes with every chunk filled. At present the first two calls return 0, `maxLength` goes from 512 to 1024 to 1536, and the third call returns 1, so the array is trimmed to 1200. In the new loop the first two statuses match `Z_OK`, `baos.Length` goes through the same 512, 1024 and 1536, and the third pass trims to 1200. If the first call instead returns -3 for damaged data, the present condition is false and control reaches `break`; in the new loop -3 is neither `Z_STREAM_END` nor `Z_OK`, so it also breaks, with no resize in either case.

A pass that returns 0 without filling its chunk deserves a check, because the next pass starts writing at `total_out` and always offers `buflen` bytes. The array still grows by a full chunk after every such pass, so there is room from `total_out` onwards. `next_out` also has to be set again on each pass, since the resize replaces the array, and that assignment stays at the top of the loop.

Packet handling and the saved-data code both call `DeCompress`, so identical results matter more than brevity. An existing test already expects bad input to throw. The useful additions would be a round trip whose output spans several chunks, and one whose output is an exact multiple of the chunk size, each comparing both length and content. Those pin down the growth and the final trim, which are the steps being rearranged.

@@ -7,7 +7,10 @@
 
 public static class zlibUtils
 {
+    // Flush mode handed to inflate.
     private const int Z_NO_FLUSH = 0;
+    // Statuses returned by inflate.
+    private const int Z_OK = 0;
     private const int Z_STREAM_END = 1;
     
     /**
@@ -24,8 +27,7 @@
         // Rounds the input length up to a multiple of 256 to size each output chunk. Example: len
         // 300 becomes 555 masked to 512.
         var buflen = (int)((len + 255) & 0xFFFFFF00L);
-        int maxLength = buflen;
-        var baos = new byte[maxLength];
+        var baos = new byte[buflen];
         ZStream z = new ZStream();
         
         z.inflateInit();
@@ -34,7 +36,6 @@
             z.next_in = b1;
             z.next_in_index = off;
             z.avail_in = len;
-            int err;
             while(true)
             {
                 z.next_out = baos;
@@ -42,25 +43,21 @@
                 // chunk of space.
                 z.next_out_index = (int)z.total_out;
                 z.avail_out = buflen;
-                err = z.inflate(Z_NO_FLUSH);
-                // A return of 0 (the value of Z_NO_FLUSH) means more output may follow, so the
-                // buffer grows by one chunk. Stream end trims the array to the bytes actually
-                // produced.
-                if (err == Z_NO_FLUSH || err == Z_STREAM_END)
+                int err = z.inflate(Z_NO_FLUSH);
+                // Stream end trims the array to the bytes actually produced.
+                //最后一次可能有空白byte未合并
+                if (err == Z_STREAM_END)
                 {
-                    //最后一次可能有空白byte未合并
-                    if (err == Z_STREAM_END)
-                    {
-                        Array.Resize(ref baos, (int)z.total_out);
-                        return baos;
-                    }
-                    maxLength += buflen;
-                    Array.Resize(ref baos, maxLength);
-                    continue;
+                    Array.Resize(ref baos, (int)z.total_out);
+                    return baos;
                 }
-                // Any other status leaves the loop, releases the stream in finally and throws with
-                // zlib's message.
-                break;
+                // Any other status than Z_OK leaves the loop, releases the stream in finally and
+                // throws with zlib's message.
+                if (err != Z_OK)
+                    break;
+
+                // More output may follow, so the buffer grows by one chunk.
+                Array.Resize(ref baos, baos.Length + buflen);
             }
         }
         finally
